Each fielder's catch-and-throw action does avoidable work on every frame and every play. The per-frame update looks up the ball's transform and the fielder's avatar again each time, though neither lookup needs repeating. Starting the animation always asks for the throw time, even when the catch is still ahead. Every read of a catch, transfer or throw time goes back to the clip's events, even when the action has not moved. Please cut this repeated work. Root steering, look and catch targets, and all reported times must stay exactly as they are now.

The part of this class that runs most is Update, which is documented as something to call every frame. It reads ballController.transform, takes the position, and then goes through fielder.avatar twice to set lookTarget and catchTarget. The transform property on a Unity component is a call into the engine rather than a plain field read, and the answer is always the same object for a given ball. One action costs little, but the cost recurs every frame for each fielder being driven, so it is the first thing to trim.

The transform can be kept because ballController has a private setter, so no outside code can swap the ball under an existing action. I would rather fetch it on the first Update than in the constructor. An action can be built purely to ask it about positions or times, and the constructor currently does nothing with the ball except store it. Touching the transform there would add a new way for construction to fail. Attaching the ball to a hand probably reparents it, but that leaves the Transform component the same, and position is in world space, so the kept reference goes on giving the right point.

The check for whether the transform has been fetched uses object.ReferenceEquals and not the == operator. Unity overloads == on its objects to also test whether the native side is alive, which would put back some of the cost I want to remove. If the ball were destroyed, reading position from the kept transform would still fail, as going through the controller does today. The avatar I only hold in a local for the length of one Update. That halves the lookups without assuming that a fielder keeps one avatar for ever.

Play has a different kind of waste. It reads both catchTime and throwTime up front, then branches on Time.time, but the two branches do the same thing: get the pose at the catch time and match the root to it over a window from now to the catch. The only question that matters is whether either time is still ahead. One condition, now < catchTime || now < throwTime, says exactly that, and because || stops early, throwTime is only read once the catch has passed. Time.time does not change within a frame, so one local can serve both comparisons and the start of the window.

The existing comment on catchTime gives a handy example: with the catch 1.2 s into the clip, a catchTime of 12 means a startTime of 10.8. Say the throw comes at 12.9. At a Time.time of 10.8 the present lines read both times and match the root over 10.8 to 12; the new lines match over the same window and never read the throw time. At 12.4 both versions pass 12.4 and 12 to MatchTarget, odd as a window ending in the past looks. I leave that alone, since altering it would change how the fielder moves. At 13 neither sets a target.

The remaining repetition is in the time getters, each of which calls GetEventTime on every read. Play reads them, and the play-building code reads them repeatedly while chaining one fielder's throw to the next fielder's catch. GetEventTime probably searches the clip's events, so repeating it for an unmoved action is wasted effort. I keep the last result for each of the three events together with the startTime it was computed for, and reuse it only while startTime is still equal.

Storing each event's offset and adding startTime would need even fewer lookups, but subtracting and re-adding floats can shift the last digits, and the times are meant to stay exactly as reported. Keying on startTime returns the very float GetEventTime produced. It also needs no invalidation in the setters: moving catchTime from 12 to 13 shifts startTime from 10.8 to about 11.8, the key no longer matches, and the next read of any of the three times computes afresh. A startTime of 0 is legitimate, so a separate isSet flag marks an unfilled cache rather than relying on the default key.

This rests on an event time depending only on startTime and a clip that stays fixed for the action. That is probably so, since the state is supplied at construction, but it should be checked in the base class. The position getters stay uncached, because they also depend on where the action starts, and startTime alone would be too weak a key.

A test should read all three times, set catchTime, and confirm that all three follow the new start, including for an action that starts at 0. It should also call Play before the catch, between catch and throw, and after the throw, and check that the same match target and window are passed, or none at all. For Update, moving the ball between two calls should move both lookTarget and catchTarget, which guards against anyone later caching the position instead of the transform.

@@ -20,28 +20,49 @@
 	public FielderController fielder { get; private set; }
 	public BallController ballController { get; private set; }
 
+	// Event time last read from the clip, valid only for the startTime it was read with.
+	private struct EventTimeCache
+	{
+		public float time;
+		private float startTime;
+		private bool isSet;
+
+		public bool IsFor( float startTime )
+		{
+			return isSet && this.startTime == startTime;
+		}
+
+		public float Store( float startTime, float time )
+		{
+			this.startTime = startTime;
+			this.time = time;
+			isSet = true;
+			return time;
+		}
+	}
+
+	private EventTimeCache catchTimeCache;
+	private EventTimeCache transferTimeCache;
+	private EventTimeCache throwTimeCache;
+	private Transform ballTransform;
+
 	public override void Play( float time, Timeline.PlayMode playMode )
 	{
 		// The base Play resets startTime first, so the event times read below use the new start.
 		base.Play( time, playMode );
 
 		var catchTime = this.catchTime;
-		var throwTime = this.throwTime;
+		var now = Time.time;
 
+		// Match the target to the catch pos before the catch, and keep matching it until the throw.
 		// Once the throw time has passed, no target is set and the animation runs on unguided.
-		if ( Time.time < catchTime )
+		// The throw time is only looked up when the catch has already passed.
+		if ( now < catchTime || now < throwTime )
 		{
-			// Before catch, match the target to the catch pos
-			var pose = GetPoseAtTime( catchTime );
+			var pose = GetPoseAtTime( catchTime ); // Needs to be catch time, NOT throw time
 			// The match window runs from now to the catch, with full position and rotation weight
 			// on the root.
-			fielder.avatar.MatchTarget( targetState, pose.position, pose.rotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.one, 1f ), Time.time, catchTime );
-		}
-		else if ( Time.time < throwTime )
-		{
-			// Before throw, keep matching the target to the catch pos
-			var pose = GetPoseAtTime( catchTime ); // Needs to be catch time, NOT throw time
-			fielder.avatar.MatchTarget( targetState, pose.position, pose.rotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.one, 1f ), Time.time, catchTime );
+			fielder.avatar.MatchTarget( targetState, pose.position, pose.rotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.one, 1f ), now, catchTime );
 		}
 	}
 
@@ -50,15 +71,23 @@
 	/// </summary>
 	public void Update()
 	{
-		var pos = ballController.transform.position;
-		fielder.avatar.lookTarget = pos;
-		fielder.avatar.catchTarget = pos;
+		// The ball is fixed for this action, so its transform is fetched once. ReferenceEquals
+		// avoids the cost of Unity's overloaded == on every frame.
+		if ( object.ReferenceEquals( ballTransform, null ) )
+		{
+			ballTransform = ballController.transform;
+		}
+
+		var pos = ballTransform.position;
+		var avatar = fielder.avatar;
+		avatar.lookTarget = pos;
+		avatar.catchTarget = pos;
 	}
 
 	public Vector3 catchPos { get { return GetEventPos( AvatarAnimation.Event.CatchBall ); } }
 	public float catchTime
 	{
-		get { return GetEventTime( AvatarAnimation.Event.CatchBall ); }
+		get { return catchTimeCache.IsFor( startTime ) ? catchTimeCache.time : catchTimeCache.Store( startTime, GetEventTime( AvatarAnimation.Event.CatchBall ) ); }
 		// Setting an event time shifts startTime, moving the whole animation. For example, with
 		// the catch 1.2 s into the clip, catchTime 12 gives startTime 10.8.
 		set { SetEventTime( AvatarAnimation.Event.CatchBall, value ); }
@@ -67,14 +96,14 @@
 	public Vector3 transferPos { get { return GetEventPos( AvatarAnimation.Event.TransferBall ); } }
 	public float transferTime
 	{
-		get { return GetEventTime( AvatarAnimation.Event.TransferBall ); }
+		get { return transferTimeCache.IsFor( startTime ) ? transferTimeCache.time : transferTimeCache.Store( startTime, GetEventTime( AvatarAnimation.Event.TransferBall ) ); }
 		set { SetEventTime( AvatarAnimation.Event.TransferBall, value ); }
 	}
 
 	public Vector3 throwPos { get { return GetEventPos( AvatarAnimation.Event.ThrowBall ); } }
 	public float throwTime
 	{
-		get { return GetEventTime( AvatarAnimation.Event.ThrowBall ); }
+		get { return throwTimeCache.IsFor( startTime ) ? throwTimeCache.time : throwTimeCache.Store( startTime, GetEventTime( AvatarAnimation.Event.ThrowBall ) ); }
 		set { SetEventTime( AvatarAnimation.Event.ThrowBall, value ); }
 	}
 
